The bone sequence in the plucker spells out every step by hand. Picking up and placing each of the three bones repeats nearly the same statements, and the tool's rest pose, with its tray position, scale, tilt and coordinates, is written out three times. Adjusting the rest position or the carry sound means finding every copy, and the real differences between stages are hard to spot. Please restructure it so that each shared step is described once and the stages show only what sets them apart. Play must stay exactly as it is, including the early appearance of the third target and the hand-off to the drill.

The drag handler is a chain of six blocks, a pickup and a placement for each of three bones, and each block is written out in full. All three pickups turn on the AudioSource, hide child 0, show the child that matches the bone, disable and hide the NewBone object, then show the BonePoint and enable its collider. Only the object names and the child index change. A reader has to compare the blocks statement by statement to be sure of that.

The placements share a core too. Each one turns the sound off, sets isDragging, shows the placed bone, hides the holding child, and disables and hides its target. The first two then show child 0 again, send the tool back to rest and make the next bone available. The third does not, because it goes on to the drill instead.

The rest pose is the most fragile repetition. OnMouseUp, the first placement and the second placement each tween the Tray to x -6 over 0.7, tween the tool to scale 0.8 and tilt 0, set the position to (0.18, -4.41) and re-enable ScaleTo. If someone moves the rest spot in one of them and misses another, the tool lands in a different place depending on whether the player let go early or finished a step. Nothing in the code would point that out.

The copies have already drifted in small ways. The first placement hides BonePoint1 twice, and the second re-enables ScaleTo at the very end, after the next bone is armed, while the others do it straight after setting the position. None of this looks intentional, but it costs a reader time, because each difference has to be judged before it can be dismissed.

I want one method for the common part of a pickup, one for the common part of a placement and one for going to rest, plus two small ones that make a bone or a target available. Start then uses the same arming step for NewBone1 that the placements use for NewBone2 and NewBone3, which is what its comment already says about later stages being revealed the same way.

The obvious alternative is a stage counter with arrays of bones and points, turning the chain into a single loop. I decide against it. The public fields are individually named GameObjects that are probably wired up in a scene, so arrays would either break that wiring or need to be built at startup. The header also says that the current stage is held only by which collider is enabled, and a counter would be a second record of the same fact that could disagree with the first.

A loop would also blur the order of the checks. Today they run top to bottom within one call, and a comment states that a placement is tested in the same frame as the pickup that enabled it. Leaving the six conditions where they are keeps that property without argument. The new methods also don't return early from the handler, so a tool that touches a bone and its target at once still picks up and places in one call.

Child 0 needs care. It would be tempting to show the empty look inside the rest method, since both placements that go to rest also show it. But OnMouseUp goes to rest as well, and it does not touch the children today. A player who lets go while carrying bone 1 gets the tool back at rest still showing child 1. If resting switched child 0 on, both looks would be visible together, so that statement stays with the two placements that need it.

The third stage has its own exceptions. Its pickup hides the Tray, and that call stays next to the shared pickup. Its placement never shows child 0 and never starts the scale tween to 0.8, so it uses only the common placement part and then continues with its own final step. If I forced the rest method in there, it would start tweens on the tray and the tool that do not run today, so I leave it out.

The second placement also switches on BonePoint3 ahead of the third pickup, and the comment above it calls this out. That makes the target appear early, so removing it would change what the player sees. I keep it as an explicit arming of BonePoint3 beside the arming of NewBone3. With the shared statements gone, this oddity finally stands out as the one thing stage two does differently from stage one.

Take the tool held at (1.2, 0.5) while it carries bone 1 and overlaps BonePoint1. Under the present statements the sound stops, isDragging becomes true, Bone1 appears, child 0 replaces child 1, BonePoint1 is disabled and hidden, the position becomes (0.18, -4.41), the tray heads for x -6, the scale heads for 0.8, and NewBone2 becomes pickable. Under the new ones, every one of those results is the same. BonePoint1's collider is simply disabled before the tool moves rather than after.

Now take a release at the same point just before contact, with IsDone false. Today the tool jumps to (0.18, -4.41), the tray and scale tweens start, and ScaleTo is switched back on. The children, the sound and the colliders are not touched. The rest method contains exactly those five statements, so the outcome is identical and the next grab resumes the same step.

The reordering stays within a single call. ScaleTo now comes back on before NewBone3 is armed in the second placement instead of after it. That component probably only concerns the tool's own scale, so I do not expect it to notice, though a quick look at its enable behaviour is worthwhile. No public field or method changes its name or meaning, and the new methods are private. The test suite expects BoneAngel's collider to be enabled and the Drill to reach x 0 at the end, and the statements behind both stay where they are.

A test should walk the whole sequence and check the state after every pickup and placement: which child is active, whether the AudioSource is enabled, and which colliders are live. Two further cases guard the parts most easily lost in a restructure. One is a release in mid-carry, which must leave the holding child visible with child 0 hidden. The other is the moment after the second placement, when BonePoint3 must already be active while child 3 is not.

@@ -5,7 +5,9 @@
  * the tool back to its rest pose if it is released early. The current stage is held only by which
  * BoxCollider is enabled among NewBone1-3 and BonePoint1-3, so each pickup disables its own
  * collider and enables the next target, and each placement enables the next pickup. Child 0 of the
- * tool is its empty look, and children 1 to 3 show it holding bone 1 to 3.
+ * tool is its empty look, and children 1 to 3 show it holding bone 1 to 3. The steps that the
+ * stages have in common are in PickUp, Place and ReturnToRest; OnMouseDrag keeps the order of the
+ * stages and whatever is special to one of them.
  */
 using UnityEngine;
 
@@ -26,8 +28,7 @@
         // Only NewBone1 starts pickable, and its first child is switched on with it, the same way
         // later stages reveal NewBone2 and NewBone3.
         Tray.SetActive(true);
-        NewBone1.GetComponent<BoxCollider>().enabled = true;
-        NewBone1.transform.GetChild(0).gameObject.SetActive(true);
+        ArmPickup(NewBone1);
     }
 
     // Update is called once per frame
@@ -63,11 +64,7 @@
         // stays enabled, so the next grab resumes the same step.
         if (IsDone == false)
         {
-            iTween.MoveTo(Tray, iTween.Hash("x", -6f, "time", 0.7f, "easetype", iTween.EaseType.linear));
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.200f, "easetype", iTween.EaseType.linear));
-            iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 0.200f, "easetype", iTween.EaseType.linear));
-            gameObject.transform.position = new Vector3(0.18f, -4.41f);
-            gameObject.GetComponent<ScaleTo>().enabled = true;
+            ReturnToRest();
 
         }
         if(IsDone == true)
@@ -86,13 +83,8 @@
         // Pickup of bone 1: audio plays while a bone is carried, child 1 replaces the empty look,
         // and BonePoint1 becomes the only live target.
         if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(NewBone1.GetComponent<BoxCollider>().bounds) && NewBone1.GetComponent<BoxCollider>().enabled)
-        {gameObject.GetComponent<AudioSource>().enabled = true;
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            gameObject.transform.GetChild(1).gameObject.SetActive(true);
-            NewBone1.GetComponent<BoxCollider>().enabled = false;
-            NewBone1.SetActive(false);
-            BonePoint1.SetActive(true);
-            BonePoint1.GetComponent<BoxCollider>().enabled = true;
+        {
+            PickUp(1, NewBone1, BonePoint1);
             
 
         }
@@ -100,63 +92,30 @@
         // as the pickup that enabled it.
         if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(BonePoint1.GetComponent<BoxCollider>().bounds) && BonePoint1.GetComponent<BoxCollider>().enabled)
         {
-            gameObject.GetComponent<AudioSource>().enabled = false;
-            isDragging = true;
-            Bone1.SetActive(true);
-            BonePoint1.SetActive(false);
+            Place(1, Bone1, BonePoint1);
             gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            gameObject.transform.GetChild(1).gameObject.SetActive(false);
-                iTween.MoveTo(Tray, iTween.Hash("x", -6f, "time", 0.7f, "easetype", iTween.EaseType.linear));
-                iTween.ScaleTo(gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.200f, "easetype", iTween.EaseType.linear));
-                iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 0.200f, "easetype", iTween.EaseType.linear));
-                gameObject.transform.position = new Vector3(0.18f, -4.41f);
-                gameObject.GetComponent<ScaleTo>().enabled = true;
-            BonePoint1.GetComponent<BoxCollider>().enabled = false;
-            BonePoint1.SetActive(false);
+            ReturnToRest();
             // The next pickup is armed only once bone 1 has been placed.
-            NewBone2.GetComponent<BoxCollider>().enabled = true;
-            NewBone2.transform.GetChild(0).gameObject.SetActive(true);
+            ArmPickup(NewBone2);
         }
         if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(NewBone2.GetComponent<BoxCollider>().bounds) && NewBone2.GetComponent<BoxCollider>().enabled)
-        {gameObject.GetComponent<AudioSource>().enabled = true;
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            gameObject.transform.GetChild(2).gameObject.SetActive(true);
-            NewBone2.GetComponent<BoxCollider>().enabled = false;
-            NewBone2.SetActive(false);
-            BonePoint2.SetActive(true);
-            BonePoint2.GetComponent<BoxCollider>().enabled = true;
+        {
+            PickUp(2, NewBone2, BonePoint2);
         }
         // Unlike the first placement, this one switches on BonePoint3 together with NewBone3, so
         // BonePoint3 is live before bone 3 is carried.
         if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(BonePoint2.GetComponent<BoxCollider>().bounds) && BonePoint2.GetComponent<BoxCollider>().enabled)
         {
-            gameObject.GetComponent<AudioSource>().enabled = false;
-            Bone2.SetActive(true);
-            isDragging = true;
+            Place(2, Bone2, BonePoint2);
             gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            gameObject.transform.GetChild(2).gameObject.SetActive(false);
-            BonePoint2.GetComponent<BoxCollider>().enabled = false;
-            BonePoint2.SetActive(false);
-                iTween.MoveTo(Tray, iTween.Hash("x", -6f, "time", 0.7f, "easetype", iTween.EaseType.linear));
-                iTween.ScaleTo(gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.200f, "easetype", iTween.EaseType.linear));
-                iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 0.200f, "easetype", iTween.EaseType.linear));
-                gameObject.transform.position = new Vector3(0.18f, -4.41f);
-            BonePoint3.SetActive(true);
-            BonePoint3.GetComponent<BoxCollider>().enabled = true;
-            NewBone3.GetComponent<BoxCollider>().enabled = true;
-            NewBone3.transform.GetChild(0).gameObject.SetActive(true);
-            gameObject.GetComponent<ScaleTo>().enabled = true;
+            ReturnToRest();
+            ArmTarget(BonePoint3);
+            ArmPickup(NewBone3);
         }
         // Picking up bone 3 also hides the tray for the rest of the sequence.
         if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(NewBone3.GetComponent<BoxCollider>().bounds) && NewBone3.GetComponent<BoxCollider>().enabled)
-        {gameObject.GetComponent<AudioSource>().enabled = true;
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            gameObject.transform.GetChild(3).gameObject.SetActive(true);
-
-            NewBone3.GetComponent<BoxCollider>().enabled = false;
-            NewBone3.SetActive(false);
-            BonePoint3.SetActive(true);
-            BonePoint3.GetComponent<BoxCollider>().enabled = true;
+        {
+            PickUp(3, NewBone3, BonePoint3);
             Tray.SetActive(false);
 
         }
@@ -164,12 +123,7 @@
         // from accepting the tool before bone 3 is picked up.
         if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(BonePoint3.GetComponent<BoxCollider>().bounds) && BonePoint3.GetComponent<BoxCollider>().enabled && gameObject.transform.GetChild(3).gameObject.activeSelf)
         {
-            gameObject.GetComponent<AudioSource>().enabled = false;
-            isDragging = true;
-            gameObject.transform.GetChild(3).gameObject.SetActive(false);
-            Bone3.SetActive(true);
-            BonePoint3.GetComponent<BoxCollider>().enabled = false;
-            BonePoint3.SetActive(false);
+            Place(3, Bone3, BonePoint3);
              // Final step: the drill slides to x 0, BoneAngel's collider is enabled, stars play
              // and the tool deactivates itself.
              iTween.MoveTo(Drill, iTween.Hash("x",0f, "time", 0.7f, "easetype", iTween.EaseType.linear));
@@ -181,6 +135,50 @@
         }
       
     }
+    // Makes a replacement bone pickable and switches on its first child.
+    private void ArmPickup(GameObject newBone)
+    {
+        newBone.GetComponent<BoxCollider>().enabled = true;
+        newBone.transform.GetChild(0).gameObject.SetActive(true);
+    }
+    // Shows a target point and lets it accept the tool.
+    private void ArmTarget(GameObject bonePoint)
+    {
+        bonePoint.SetActive(true);
+        bonePoint.GetComponent<BoxCollider>().enabled = true;
+    }
+    // The part every pickup shares: the carry audio starts, the child at holdingChild replaces the
+    // empty look, the picked bone goes away and its target goes live.
+    private void PickUp(int holdingChild, GameObject newBone, GameObject bonePoint)
+    {
+        gameObject.GetComponent<AudioSource>().enabled = true;
+        gameObject.transform.GetChild(0).gameObject.SetActive(false);
+        gameObject.transform.GetChild(holdingChild).gameObject.SetActive(true);
+        newBone.GetComponent<BoxCollider>().enabled = false;
+        newBone.SetActive(false);
+        ArmTarget(bonePoint);
+    }
+    // The part every placement shares. The empty look is left to the caller, because the last
+    // placement does not bring it back.
+    private void Place(int holdingChild, GameObject bone, GameObject bonePoint)
+    {
+        gameObject.GetComponent<AudioSource>().enabled = false;
+        isDragging = true;
+        bone.SetActive(true);
+        gameObject.transform.GetChild(holdingChild).gameObject.SetActive(false);
+        bonePoint.GetComponent<BoxCollider>().enabled = false;
+        bonePoint.SetActive(false);
+    }
+    // Slides the tray out and puts the tool in its rest pose. The children are not touched, so a
+    // tool released while carrying a bone still shows that bone.
+    private void ReturnToRest()
+    {
+        iTween.MoveTo(Tray, iTween.Hash("x", -6f, "time", 0.7f, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.200f, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 0.200f, "easetype", iTween.EaseType.linear));
+        gameObject.transform.position = new Vector3(0.18f, -4.41f);
+        gameObject.GetComponent<ScaleTo>().enabled = true;
+    }
    /// <summary>
    /// Stops BoneAngel's audio, shows the stars and hides the tool.
    /// </summary>
